The settings window test switches the pets, music and sound toggles all off, so it cannot tell whether each is kept on its own. If switching off the music also silenced the sound, or the window came back with everything off, it would still pass. For music and sound it also never checks that the "on" picture is gone after reopening. We want coverage showing that switching off any one toggle leaves the other two on when the window is opened again, and every toggle check should confirm that only the right picture is shown.

The settings test opens the window, switches the pets toggle, the music toggle and the sound toggle, and opens the window a second time to see what was kept. All three go the same way, from on to off. At the end the expected answer is therefore the same for every toggle, and a check whose expected values are all equal says nothing about whether the values are separate.

There is a second, smaller gap in the same lines. For SET_SHOWPET the reopened window is checked both ways: set_close has to be on the screen and set_open must not be. For music and sound only the presence of set_close is checked. The sound toggle is also never checked before its click, so nothing in the test itself states that it starts on. The pets and music toggles each have such a check.

Suppose music and sound were saved under one shared value. Under the present lines both are clicked off, both come back with set_close, and the test passes. With only the music clicked, the reopened window would show center/sound/Button/close with set_close, while the right answer is center/sound/Button/open with set_open. So the case that finds the fault is one where a single toggle is switched and the other two are left alone. A window that drew everything as off after any save is caught in the same way.

I write that case as a theory over SET_SHOWPET, music and sound. Switching only the music would be cheaper, but it would miss a leak that starts from the sound or the pets, and the comment above the existing test says the pets go through the server while music and sound live in the local config. Those are two different paths, so each toggle deserves its turn as the one switched off. The price is three more starts of the servers and the player, which I accept for independent cases. Each case gets its own account and role name, as the existing test does with setter01 and Seta.

The check itself moves into one helper, AssertToggle, which takes the toggle's name and whether it should be on. It reads the screen once, requires the sprite for that state and refuses the sprite for the other. For music expected off, it wants center/music/Button/close with set_close and rejects center/music/Button/open with set_open, where the present line asks only for the former. A screen that drew both sprites for music passes today and fails with the helper. The existing test uses it as well, so the two checks on the pets stay as strict as they are, and music and sound rise to the same level.

Closing needs some care. The existing test waits for the "screen show max player" prompt before opening the window again, and that prompt probably belongs to the change in the number of players. If a case changed only a toggle, I would have no known prompt to wait for, and reopening too early could show an old state. So each case also raises the player count from 20 to 25 and waits for the same prompt, and it checks that 25 is still there after reopening. That extra change does not blur the result, because the expected state of each toggle depends only on which one was clicked.

The starting state matters too. Each case first requires all three toggles to be on, before clicking anything. This relies on StartServersAndPlayer giving a player whose local config is not left over from another test. That is probably so, since the existing test already expects the music to be on at its start and then switches it off, but it is worth confirming when the cases first run together. If it were not so, the opening check would fail there instead of leaving a confusing failure at the end.

I also assume that an enabled toggle hides its set_close sprite just as a disabled pets toggle hides set_open. The present lines prove only the second half, so the first has to be checked on a real run. The names open and close under one Button make it likely.

OpenSettings stays as it is, because GuestTests calls it too and must keep getting the same window. The existing test keeps its clicks, its wait for the player count and its check of 25 in the same order. What the new cases should pin down is simple: after reopening, the toggle that was clicked is off, the other two are on, and none shows both pictures.

@@ -8,6 +8,7 @@
     const string Vip = "FTSceneManager/FTSceneMain/ui_scene_vip_ui/Camera/Panel/";
     const string Menu = "FTSceneManager/FTSceneMain/ui_scene_system_ui_system/Camera/Panel/Anchor/center/";
     const string Set = "FTSceneManager/FTSceneMain/ui_scene_system_set/Camera/Panel/";
+    static readonly string[] Toggles = { "SET_SHOWPET", "music", "sound" };
 
     // The VIP badge opens the window: the role's level and the experience to the next one from the
     // server's reply and type_vip, each level's privileges, 1 to 10, from type_vipdiscribe.
@@ -45,6 +46,17 @@
         StartPathTests.RunUntilShown(Set + "bk/title: label \"set title\"");
     }
 
+    // A toggle shows its open sprite when on and its close sprite when off, never both.
+    static void AssertToggle(string toggle, bool on)
+    {
+        string button = Set + "center/" + toggle + "/Button/";
+        string open = button + "open: sprite set_open";
+        string close = button + "close: sprite set_close";
+        var screen = StartPathTests.Screen();
+        Assert.Contains(on ? open : close, screen);
+        Assert.DoesNotContain(on ? close : open, screen);
+    }
+
     // The other players' pets are shown until the player switches them off, and the players shown
     // rise by five; closing the window sends the changes, and the server's answer is what the
     // window shows when opened again. Music and sound, switched off, are kept in the local config.
@@ -56,10 +68,11 @@
         {
             StartPathTests.EnterCity("setter01", "Seta");
             OpenSettings();
-            Assert.Contains(Set + "center/SET_SHOWPET/Button/open: sprite set_open", StartPathTests.Screen());
+            AssertToggle("SET_SHOWPET", true);
 
             StartPathTests.Do("click " + Set + "center/SET_SHOWPET/Button");
-            Assert.Contains(Set + "center/music/Button/open: sprite set_open", StartPathTests.Screen());
+            AssertToggle("music", true);
+            AssertToggle("sound", true);
             StartPathTests.Do("click " + Set + "center/music/Button");
             StartPathTests.Do("click " + Set + "center/sound/Button");
             StartPathTests.RunUntilShown(Set + "center/player/Label: label \"20\"");
@@ -69,11 +82,47 @@
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"screen show max player\"");
 
             OpenSettings();
-            Assert.Contains(Set + "center/SET_SHOWPET/Button/close: sprite set_close", StartPathTests.Screen());
-            Assert.DoesNotContain(Set + "center/SET_SHOWPET/Button/open: sprite set_open", StartPathTests.Screen());
+            AssertToggle("SET_SHOWPET", false);
             Assert.Contains(Set + "center/player/Label: label \"25\"", StartPathTests.Screen());
-            Assert.Contains(Set + "center/music/Button/close: sprite set_close", StartPathTests.Screen());
-            Assert.Contains(Set + "center/sound/Button/close: sprite set_close", StartPathTests.Screen());
+            AssertToggle("music", false);
+            AssertToggle("sound", false);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // Each toggle is kept by itself: with one switched off, the other two are still on when the
+    // window is opened again. The players shown are raised too, for the prompt to wait for.
+    [Theory]
+    [InlineData("SET_SHOWPET", "setter02", "Setb")]
+    [InlineData("music", "setter03", "Setc")]
+    [InlineData("sound", "setter04", "Setd")]
+    public void SettingsWindowKeepsEachToggleByItself(string switchedOff, string account, string role)
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity(account, role);
+            OpenSettings();
+            foreach (string toggle in Toggles)
+            {
+                AssertToggle(toggle, true);
+            }
+            StartPathTests.Do("click " + Set + "center/" + switchedOff + "/Button");
+            StartPathTests.RunUntilShown(Set + "center/player/Label: label \"20\"");
+            StartPathTests.Do("click " + Set + "center/player/Button (increase)");
+            StartPathTests.RunUntilShown(Set + "center/player/Label: label \"25\"");
+            StartPathTests.Do("click " + Set + "bk/close");
+            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"screen show max player\"");
+
+            OpenSettings();
+            foreach (string toggle in Toggles)
+            {
+                AssertToggle(toggle, toggle != switchedOff);
+            }
+            Assert.Contains(Set + "center/player/Label: label \"25\"", StartPathTests.Screen());
         }
         finally
         {
